Leading, baseline shift and reference size of a section heading can only be given as absolute points. Whoever changes the heading size has to recalculate those three by hand, or the proportions drift. Let each of them also be given as a percentage of the heading size, for example "120%" for leading or "-20%" for baseline shift, and store the result in points as now. The heading size must be set first; if no size is known, a percentage should give the supplied default. Plain point values, malformed percentages and all other settings must behave as they do today.

The class takes raw setting strings and stores each measurement as a point string with six decimals, or as DEFAULT_STRING when the value works out to DEFAULT_DOUBLE. SetLeading, SetBaselineShift and SetReferenceSize all pass their string and a default straight to SetPointVariable. That method sees nothing else, so it has no means of relating one measurement to another.

These three measurements are the ones that naturally follow the heading size. Leading is usually thought of as a ratio, a baseline shift as a fraction of the type size, and a reference beside a heading as somewhat smaller than the heading itself. With only absolute values, raising a heading from 10 to 14 points leaves leading at 12 points until somebody remembers to change it as well.

SetPointVariable converts with points as both the source and the target unit and is never handed the heading size. Whatever that conversion makes of "120%", it cannot produce 120 percent of this heading, and most likely yields either the default or a bare 120. The missing piece is therefore here, where Size is held, and not in the general unit conversion, which knows nothing about headings.

I want the existing setters to accept percentages, with their signatures unchanged. A separate set of methods would force every caller to inspect the string first and choose between them, which is exactly the knowledge this class should keep to itself. SetPointVariable also already has an overload with two strings, and there the strings are added together. Another meaning for a second string under that name would invite mistakes, so the size-relative case gets its own name, SetSizeRelativeVariable.

Recognition has to be strict. A value counts as a percentage only if, after trimming, it ends in a percent sign and everything before that sign parses as a number. "120%", "87.5%" and "-20 %" qualify. A lone "%" or "abc%" does not, and goes on to SetPointVariable with the original string untouched, so it gets the result it gets now. The same holds for null, empty and ordinary point values.

Parsing uses the invariant culture, matching how the results are written. NumberStyles.Float leaves out thousands separators on purpose: with them allowed, "87,5%" would quietly become 875 percent. As it stands, such a value fails to parse as a percentage and takes the old route. Leading signs are accepted because a baseline shift below the line is perfectly reasonable. I add no range check, since a plain point value meets none in this class either.

The base for the calculation is the Size string itself, read back as a number. A private numeric copy would avoid the parse, but Size is a public field, and a caller that assigns it directly would leave such a copy stale. Reading the string back costs at most the rounding already present at six decimals, which has no meaning in type sizes.

Size can be unusable in two ways: it is null before SetSize runs, and it is DEFAULT_STRING when the size resolves to the sentinel. Neither parses as a number, so one failed parse covers both, and the setter then stores its own default. If that default is DEFAULT_DOUBLE, the stored text is DEFAULT_STRING, so a percentage of an unknown size is marked as unset. Multiplying the sentinel by a percentage would be much worse, because it would give a huge negative number that no longer matches the sentinel.

Resolving at the moment of the call makes order matter: the heading size has to be set before anything that depends on it, and a later SetSize does not revise values already stored. I considered remembering the percentages and recalculating whenever the size changes, but that needs extra state for three settings and could overwrite a public field that a caller has assigned in the meantime. Stating the order in the class summary and on each setter is the simpler contract. Callers probably set the size first already, though that still has to be checked before anyone relies on percentages in settings.

Take a Size of "10.000000". Today SetLeading with "120%" depends entirely on the point conversion and ignores that 10. With the new handling it computes 10 times 120 divided by 100 and stores "12.000000". SetBaselineShift with "-20%" stores "-2.000000", and SetReferenceSize with "87.5%" stores "8.750000". If Size is DEFAULT_STRING and the default passed to SetLeading is 14, "120%" stores "14.000000". A leading of "12" follows the same path through SetPointVariable as before.

The choice between DEFAULT_STRING and six-decimal text is currently written out in both forms of SetPointVariable. The percentage path needs the same rule twice more, once for the fallback and once for the product, so I move it into FormatPoints and let all of them share it. The comparison, the format string and the culture are the same, so the text stored for existing inputs does not change. Space before, with its additive overload, stays a matter of points: it can carry a deliberately huge value and is not a proportion of type size.

Tests should pin the three percentage examples, the fallback with Size unset and with Size at DEFAULT_STRING, and the DEFAULT_DOUBLE default turning into DEFAULT_STRING. They should also compare a malformed percentage and a plain point value with what SetSize stores for the same string and default, since that setter keeps the direct conversion. A run under a culture with a decimal comma is worth having for "87.5%". One last case should set the leading by percentage and then change the size, to record that the stored leading stays as it was.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Resolved settings for one section heading, held as point strings with six decimals, or
     /// DEFAULT_STRING when a value comes out at DEFAULT_DOUBLE.
+    /// Leading, baseline shift and reference size may also be given as a percentage of the heading
+    /// size, such as "120%". They are resolved to points when set, so set the heading size first.
     /// </summary>
     internal class SectionHeadingSpecs
     {
@@ -64,7 +66,7 @@
             var result = val.ConvertStringValueToUnits(MeasuringUnits.MuPoints, MeasuringUnits.MuPoints, defaultValue);
             // Passing DEFAULT_DOUBLE as the default lets an unset value come back as
             // DEFAULT_STRING.
-            return result == DEFAULT_DOUBLE ? DEFAULT_STRING : result.ToString("F6", CultureInfo.InvariantCulture);
+            return FormatPoints(result);
         }
 
         // Overload to allows additive values due to multiple overrides of SpaceBefore
@@ -76,7 +78,54 @@
             // DEFAULT_DOUBLE is left out of the sum, so two such parts still map to DEFAULT_STRING.
             var result = baseValue == DEFAULT_DOUBLE ? addValue
                 : addValue == DEFAULT_DOUBLE ? baseValue : baseValue + addValue;
-            return result == DEFAULT_DOUBLE ? DEFAULT_STRING : result.ToString("F6", CultureInfo.InvariantCulture);
+            return FormatPoints(result);
+        }
+
+        // Gives a point value the text form in which it is stored.
+        private static string FormatPoints(double points)
+        {
+            return points == DEFAULT_DOUBLE ? DEFAULT_STRING : points.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        // Recognizes values such as "120%", "87.5%" or "-20 %". Anything else, including a
+        // malformed percentage, is left for the normal point conversion.
+        private static bool TryParsePercentage(string val, out double percentage)
+        {
+            percentage = 0;
+            if (string.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+
+            var text = val.Trim();
+            if (text.Length == 0 || text[text.Length - 1] != '%')
+            {
+                return false;
+            }
+
+            // The decimal separator is always a period, whatever the current culture.
+            return double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out percentage);
+        }
+
+        // For values that may be given either in points or as a percentage of the heading size
+        private string SetSizeRelativeVariable(string val, double defaultValue)
+        {
+            double percentage;
+            if (!TryParsePercentage(val, out percentage))
+            {
+                return SetPointVariable(val, defaultValue);
+            }
+
+            // Size is null until it is set and DEFAULT_STRING when it is not known. Neither parses
+            // as a number, so in both cases the percentage falls back to the default.
+            double headingSize;
+            if (!double.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out headingSize))
+            {
+                return FormatPoints(defaultValue);
+            }
+
+            return FormatPoints(headingSize * percentage / 100);
         }
 
         public void SetFont(string val, string defaultValue)
@@ -89,9 +138,13 @@
             Size = SetPointVariable(val, defaultValue);
         }
 
+        /// <summary>
+        /// Sets the leading from points or from a percentage of the heading size, e.g. "120%".
+        /// Call SetSize first; a percentage without a known size gives the default.
+        /// </summary>
         public void SetLeading(string val, double defaultValue)
         {
-            Leading = SetPointVariable(val, defaultValue);
+            Leading = SetSizeRelativeVariable(val, defaultValue);
         }
 
         public void SetSpaceBefore(string val, double defaultValue)
@@ -110,9 +163,13 @@
             SpaceAfter = SetPointVariable(val, defaultValue);
         }
 
+        /// <summary>
+        /// Sets the baseline shift from points or from a percentage of the heading size, e.g. "-20%".
+        /// Call SetSize first; a percentage without a known size gives the default.
+        /// </summary>
         public void SetBaselineShift(string val, double defaultvalue)
         {
-            BaselineShift = SetPointVariable(val, defaultvalue);
+            BaselineShift = SetSizeRelativeVariable(val, defaultvalue);
         }
 
         public void SetStyle(string val, string defaultValue)
@@ -126,9 +183,13 @@
             Alignment = SetStringVariable(val, defaultValue);
         }
 
+        /// <summary>
+        /// Sets the reference size from points or from a percentage of the heading size, e.g. "80%".
+        /// Call SetSize first; a percentage without a known size gives the default.
+        /// </summary>
         public void SetReferenceSize(string val, double defaultValue)
         {
-            ReferenceSize = SetPointVariable(val, defaultValue);
+            ReferenceSize = SetSizeRelativeVariable(val, defaultValue);
         }
 
         public void SetReferenceFont(string val, string defaultValue)
